The Parse methods on the small value types here (the int and float intervals, the decay table, the two vector types, the XP level and the color) fail unhelpfully on bad text. Too few ';' pieces surface as a bare IndexOutOfRangeException, sometimes after some fields were already overwritten. A bad number gives the parser's generic "input string was not in a correct format" with no hint of which value or which field. When a hand-edited data value is wrong, the error should say which type was being read, which field failed, and what the whole input was.

Every Parse method in these value types follows the same pattern. It splits the input on ';' and indexes the resulting array directly, with tab[0] up to tab[5] in the decay table. Each piece goes to int.Parse, float.Parse or byte.Parse. Nothing checks the number of pieces first. When the text is short, the first missing index throws IndexOutOfRangeException. That is the exception the doc comments on IntInterval, DecayData, Vector3Data and Color4BData describe. It says nothing about the text, and it reads like a bug in the parser rather than bad input.

The number parsers have the opposite problem. A piece like "x" or an empty string gives a FormatException whose message only says the input was not in a correct format. An interval has two fields, a decay table six and a color four, so the person fixing the data has to guess which position was wrong. They also do not know which of these types was being read, because the exception carries none of that.

A quieter issue is ordering. IntInterval.Parse("5") assigns min = 5 and only then throws on tab[1]. DecayData.Parse with three pieces overwrites d0, d1 and d2 before failing. A caller that catches the exception is left with a half-updated struct. The count can be checked right after the split, before any assignment, and that removes the partial update in the short-input case at no cost.

I want one shared place for these checks rather than seven copies of the same message-building code. I'll add a small internal static class at the end of the namespace. It needs three kinds of method. One checks that the split array has at least the expected number of pieces. One wrapper per number type parses a given index. A private formatter builds the message. Keeping it internal means nothing outside the assembly starts depending on it, and no public name changes.

I considered a different helper that takes the raw string and does the split itself. I prefer one that takes the already split array. Each Parse then keeps its existing `str.Split(";".ToCharArray())` line, and the change in each method is limited to the count check and the parse calls. The message still needs the whole input. Because the split only removes ';' characters, `String.Join(";", tab)` rebuilds the original text exactly, so the helper can quote it without being handed str separately.

I'll keep the exception types the parsers already throw and change only the messages. Each wrapper calls the provider overload of the parser used today: int.Parse(string, IFormatProvider), float.Parse(string, IFormatProvider) and byte.Parse(string, IFormatProvider). A FormatException is rethrown as a FormatException with the better message, and an OverflowException as an OverflowException, both keeping the original as the inner exception. Color4BData's comment promises OverflowException for 256, and that stays true. The only type that changes is the short-input case, which becomes FormatException instead of IndexOutOfRangeException. That is the point of the task, and the comments that named IndexOutOfRangeException have to say so.

Culture has to stay as it is, per type. IntInterval and Color4BData call the provider-less int.Parse and byte.Parse, which use the current culture. Passing CultureInfo.CurrentCulture to the provider overload gives the same NumberStyles.Integer and the same format info. FloatInterval, DecayData, both vector types and LevelData already pass the invariant culture, and they keep passing it. The provider overloads also keep accepting leading whitespace. The "; " separator written by DecayData, the vectors and the color relies on that, so text like "1; 2; 3; 255" still reads as 1, 2, 3, 255.

DecayData matters most. GetDecayForDistance calls Parse(this.ToString()) on every lookup to rebuild allDecay. ToString writes six invariant-culture floats joined by "; ", so the count check passes and every piece parses exactly as before. The lookup result for a distance of 2.9 is still d2. The extra work per call is one length comparison plus the try blocks, which cost nothing when no exception is thrown.

LevelData is the odd one. Splitting any string, even an empty one, yields at least one piece, so a count check could never fire. I'll only route its single int.Parse through the wrapper. LevelData.Parse("abc") then reports the xpRequired field and the input. "150;x" still yields 150, because only the first piece is read.

The messages should be short and specific. For a short input they give the type name, the expected count, an example of valid text such as "min;max" or "d0; d1; d2; d3; d4; d5", and the actual count. For a bad piece they give the type name, the field name, the offending piece, its one-based position and the whole input, plus a short reason. The reason differs by type: "not a whole number", "not a number", "outside the range of an int", "outside the range of a float", or "outside the byte range 0-255".

Two examples. Today IntInterval.Parse("5") sets min to 5 and throws IndexOutOfRangeException. After the change it throws FormatException with the message `IntInterval.Parse expects 2 values separated by ';', such as "min;max", but "5" has 1.`, and min keeps its old value. Today Color4BData.Parse("256; 0; 0; 255") throws the parser's bare overflow message. After the change it still throws OverflowException, now with `Color4BData.Parse cannot read r from "256" (value 1 of "256; 0; 0; 255"): outside the byte range 0-255.`, and the original exception is inner.

Some edge cases stay as they are. A null string still fails in Split with a NullReferenceException, as today. Guarding it is a separate concern, and I am not widening this change. For float pieces, whether "1e50" overflows or becomes infinity depends on the runtime. The catch only rewraps an OverflowException if one occurs, and the new FloatInterval comment says so. Extra pieces beyond the expected count are still ignored everywhere. When a later piece fails to parse, the fields before it are still assigned, as today. Only the short-input path is now all or nothing.

The comments need matching updates. IntInterval, DecayData, Vector3Data and Color4BData each mention IndexOutOfRangeException and have to describe the FormatException instead. FloatInterval.Parse gets a short summary, since it now has notable failure behaviour. LevelData's comment gains a sentence on the bad-number case. The helper class gets a summary explaining why it exists.

Tests should pin down several behaviours. Short input throws FormatException and leaves the fields untouched, for example IntInterval.Parse("5") on an interval that was 1;2. A bad middle piece names the right field; DecayData with "1; 0.8; x; 0; 0; 0" should mention d2. Color overflow still throws OverflowException. A decay round trip through ToString and Parse still works, and GetDecayForDistance(2.9f) still returns d2.

@@ -251,13 +251,16 @@
 
         /// <summary>
         /// Splits on ';' and parses the first two pieces, so "3;7" gives min 3 and max 7; extra
-        /// pieces are ignored, and fewer than two throws IndexOutOfRangeException.
+        /// pieces are ignored. Fewer than two pieces throws FormatException before either field
+        /// changes; a piece that is not a whole number throws FormatException and one outside the
+        /// int range throws OverflowException. Each message names the field and quotes the input.
         /// </summary>
         public void Parse(string str)
         {
             string[] tab = str.Split(";".ToCharArray());
-            min = int.Parse(tab[0]);
-            max = int.Parse(tab[1]);
+            DataTextParser.RequireCount(tab, 2, "IntInterval", "min;max");
+            min = DataTextParser.ParseInt(tab, 0, "IntInterval", "min", CultureInfo.CurrentCulture);
+            max = DataTextParser.ParseInt(tab, 1, "IntInterval", "max", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -311,11 +314,17 @@
 			return tmpMin + ";" + tmpMax;
         }
 
+        /// <summary>
+        /// Reads "min;max" with the invariant culture. Fewer than two pieces throws FormatException
+        /// before either field changes; a piece that is not a number throws FormatException (or
+        /// OverflowException where the runtime rejects its size), naming the field and the input.
+        /// </summary>
         public void Parse(string str)
         {
             string[] tab = str.Split(";".ToCharArray());
-			min = float.Parse(tab[0], System.Globalization.CultureInfo.InvariantCulture);
-			max = float.Parse(tab[1], System.Globalization.CultureInfo.InvariantCulture);
+			DataTextParser.RequireCount(tab, 2, "FloatInterval", "min;max");
+			min = DataTextParser.ParseFloat(tab, 0, "FloatInterval", "min", System.Globalization.CultureInfo.InvariantCulture);
+			max = DataTextParser.ParseFloat(tab, 1, "FloatInterval", "max", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public float GetInterpolatedValue(float percentage, ValueInterpolation interpolation)
@@ -397,8 +406,10 @@
 		}
 
         /// <summary>
-        /// Needs at least six pieces, or it throws IndexOutOfRangeException. Because DecayData is a
-        /// struct, the assignments change the instance Parse was called on.
+        /// Needs at least six pieces; with fewer it throws FormatException before any field
+        /// changes, and a piece that is not a number throws FormatException naming the field (d0 to
+        /// d5) and quoting the input. Because DecayData is a struct, the assignments change the
+        /// instance Parse was called on.
         /// </summary>
         public void Parse(string str)
         {
@@ -406,12 +417,13 @@
             string[] tab = str.Split(";".ToCharArray());
 
            
-			d0 = float.Parse(tab[0], System.Globalization.CultureInfo.InvariantCulture);
-			d1 = float.Parse(tab[1], System.Globalization.CultureInfo.InvariantCulture);
-			d2 = float.Parse(tab[2], System.Globalization.CultureInfo.InvariantCulture);
-			d3 = float.Parse(tab[3], System.Globalization.CultureInfo.InvariantCulture);
-			d4 = float.Parse(tab[4], System.Globalization.CultureInfo.InvariantCulture);
-			d5 = float.Parse(tab[5], System.Globalization.CultureInfo.InvariantCulture);
+			DataTextParser.RequireCount(tab, 6, "DecayData", "d0; d1; d2; d3; d4; d5");
+			d0 = DataTextParser.ParseFloat(tab, 0, "DecayData", "d0", System.Globalization.CultureInfo.InvariantCulture);
+			d1 = DataTextParser.ParseFloat(tab, 1, "DecayData", "d1", System.Globalization.CultureInfo.InvariantCulture);
+			d2 = DataTextParser.ParseFloat(tab, 2, "DecayData", "d2", System.Globalization.CultureInfo.InvariantCulture);
+			d3 = DataTextParser.ParseFloat(tab, 3, "DecayData", "d3", System.Globalization.CultureInfo.InvariantCulture);
+			d4 = DataTextParser.ParseFloat(tab, 4, "DecayData", "d4", System.Globalization.CultureInfo.InvariantCulture);
+			d5 = DataTextParser.ParseFloat(tab, 5, "DecayData", "d5", System.Globalization.CultureInfo.InvariantCulture);
 
 
 
@@ -476,16 +488,18 @@
 		}
 
         /// <summary>
-        /// Expects at least three ';'-separated pieces, for example "1.5; 0; -2", and throws
-        /// IndexOutOfRangeException on fewer.
+        /// Expects at least three ';'-separated pieces, for example "1.5; 0; -2". Fewer throws
+        /// FormatException before any field changes, and a piece that is not a number throws
+        /// FormatException naming x, y or z and quoting the input.
         /// </summary>
         public void Parse(string str)
         {
 			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 			string[] tab = str.Split(";".ToCharArray());
-			x = float.Parse(tab[0], cultureInfo);
-			y = float.Parse(tab[1], cultureInfo);
-			z = float.Parse(tab[2], cultureInfo);
+			DataTextParser.RequireCount(tab, 3, "Vector3Data", "x; y; z");
+			x = DataTextParser.ParseFloat(tab, 0, "Vector3Data", "x", cultureInfo);
+			y = DataTextParser.ParseFloat(tab, 1, "Vector3Data", "y", cultureInfo);
+			z = DataTextParser.ParseFloat(tab, 2, "Vector3Data", "z", cultureInfo);
         }
 
         public Vector3 GetVector3()
@@ -515,8 +529,9 @@
         {
             System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             string[] tab = str.Split(";".ToCharArray());
-            x = float.Parse(tab[0], cultureInfo);
-            y = float.Parse(tab[1], cultureInfo);
+            DataTextParser.RequireCount(tab, 2, "Vecto2Data", "x; y");
+            x = DataTextParser.ParseFloat(tab, 0, "Vecto2Data", "x", cultureInfo);
+            y = DataTextParser.ParseFloat(tab, 1, "Vecto2Data", "y", cultureInfo);
         }
 
         
@@ -543,12 +558,13 @@
 
         /// <summary>
         /// Only the first ';' piece is read, so "150;x" yields 150; text with no ';' is parsed
-        /// whole.
+        /// whole. A first piece that is not a whole number throws FormatException naming
+        /// xpRequired and quoting the input.
         /// </summary>
         public void Parse(string str)
         {
             string[] tab = str.Split(";".ToCharArray());
-            xpRequired = int.Parse(tab[0], CultureInfo.InvariantCulture);
+            xpRequired = DataTextParser.ParseInt(tab, 0, "LevelData", "xpRequired", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -599,15 +615,17 @@
         /// <summary>
         /// byte.Parse accepts the leading space left by the "; " separator but throws
         /// OverflowException for values outside 0-255, so "256; 0; 0; 255" fails; fewer than four
-        /// pieces throws IndexOutOfRangeException.
+        /// pieces throws FormatException before any channel changes. Both messages name the
+        /// channel or expected count and quote the input.
         /// </summary>
         public void Parse(string str)
         {
             string[] tab = str.Split(";".ToCharArray());
-            r = byte.Parse(tab[0]);
-            g = byte.Parse(tab[1]);
-            b = byte.Parse(tab[2]);
-            a = byte.Parse(tab[3]);
+            DataTextParser.RequireCount(tab, 4, "Color4BData", "r; g; b; a");
+            r = DataTextParser.ParseByte(tab, 0, "Color4BData", "r", CultureInfo.CurrentCulture);
+            g = DataTextParser.ParseByte(tab, 1, "Color4BData", "g", CultureInfo.CurrentCulture);
+            b = DataTextParser.ParseByte(tab, 2, "Color4BData", "b", CultureInfo.CurrentCulture);
+            a = DataTextParser.ParseByte(tab, 3, "Color4BData", "a", CultureInfo.CurrentCulture);
         }
     }
 
@@ -757,4 +775,78 @@
             set { _scale = value; }
         }
     }
+
+    /// <summary>
+    /// Checks shared by the Parse methods above. They keep each method's split, culture and
+    /// number parsing, but replace a bare IndexOutOfRangeException or an anonymous parser message
+    /// with one that names the type, the field and the whole input text.
+    /// </summary>
+    internal static class DataTextParser
+    {
+        /// <summary>
+        /// Throws FormatException when the text split into fewer than expectedCount pieces;
+        /// expectedForm is quoted in the message as an example of valid text.
+        /// </summary>
+        public static void RequireCount(string[] tab, int expectedCount, string typeName, string expectedForm)
+        {
+            if (tab.Length < expectedCount)
+                throw new FormatException(typeName + ".Parse expects " + expectedCount + " values separated by ';', such as \"" + expectedForm + "\", but \"" + String.Join(";", tab) + "\" has " + tab.Length + ".");
+        }
+
+        public static int ParseInt(string[] tab, int index, string typeName, string fieldName, IFormatProvider provider)
+        {
+            try
+            {
+                return int.Parse(tab[index], provider);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(tab, index, typeName, fieldName, "not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(tab, index, typeName, fieldName, "outside the range of an int"), e);
+            }
+        }
+
+        public static float ParseFloat(string[] tab, int index, string typeName, string fieldName, IFormatProvider provider)
+        {
+            try
+            {
+                return float.Parse(tab[index], provider);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(tab, index, typeName, fieldName, "not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(tab, index, typeName, fieldName, "outside the range of a float"), e);
+            }
+        }
+
+        public static byte ParseByte(string[] tab, int index, string typeName, string fieldName, IFormatProvider provider)
+        {
+            try
+            {
+                return byte.Parse(tab[index], provider);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(tab, index, typeName, fieldName, "not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(tab, index, typeName, fieldName, "outside the byte range 0-255"), e);
+            }
+        }
+
+        /// <summary>
+        /// Splitting only removes ';', so joining the pieces back with ';' reproduces the input.
+        /// </summary>
+        private static string Describe(string[] tab, int index, string typeName, string fieldName, string problem)
+        {
+            return typeName + ".Parse cannot read " + fieldName + " from \"" + tab[index] + "\" (value " + (index + 1) + " of \"" + String.Join(";", tab) + "\"): " + problem + ".";
+        }
+    }
 }
